Saving or deleting a user can fail without leaving any trace. When no security data source is set, or the data source reports a failure, the caller only gets false or Error. There is no log entry saying which user was affected or why. Support can't diagnose these failures afterwards.

DeleteUser and SaveUser are thin guards around the security data source. When SecurityDataSource is null, they return false and SaveDataRowResult.Error straight away. Otherwise they return whatever the data source produces, unchanged. Neither path writes anything to the log. A caller such as CurrentDataSourceSecurityManager just passes the bare result upward. So a failed delete or save shows up, at most, as a generic failure in the UI. Nothing records which user it was, or whether the cause was a missing data source or a rejection by the data source itself.

The file already has a way to record unexpected conditions: LogManager.LogSilentError(message, true), which GetUserInfoIDByUserName uses. I reuse that exact call, so the new entries go through the same channel and nothing is shown to the user. I log in both failure branches and keep them distinct. One reads "no security data source is available" and the other reads "the security data source rejected". This separates a configuration problem from a refusal by the back end. The data source may log something itself. Even so, at this level the user's ID and the edit mode are known, so including them is what makes the entry useful.

Return values stay exactly as they are. DeleteUser still returns false or the data source's bool. SaveUser still returns Error or the data source's result. I capture the result in a local, log only on false or Error, and then return it. Other SaveDataRowResult values are passed through without logging. The user argument could be null, so the messages use user?.ID to avoid throwing while logging. The summaries now claim "without calling anything" and a bare Error return, so I reword them to mention the logging.

For example, calling DeleteUser with user X while no data source is configured returns false today and logs nothing. Afterwards it still returns false, and it logs "Cannot delete user X: no security data source is available". A SaveUser in edit mode that the data source answers with Error still returns Error, and now also logs the user ID with "edit mode: True". A test should pin down that the return values are unchanged and that exactly one silent error is logged per failure.

@@ -57,17 +57,26 @@
         }
 
         /// <summary>
-        /// Returns false without calling anything when no security data source is available;
-        /// otherwise returns the data source's own result.
+        /// Returns false without calling the data source when no security data source is available;
+        /// otherwise returns the data source's own result. Both failure paths log a silent error
+        /// naming the user.
         /// </summary>
         public static bool DeleteUser(UserEntity user)
         {
             if (SecurityDataSource == null)
             {
+                LogManager.LogSilentError($"Cannot delete user {user?.ID}: no security data source is available", true);
                 return false;
             }
             
-            return SecurityDataSource.DeleteUser(user);
+            var deleted = SecurityDataSource.DeleteUser(user);
+
+            if (!deleted)
+            {
+                LogManager.LogSilentError($"Deleting user {user?.ID} failed: the security data source rejected the request", true);
+            }
+
+            return deleted;
         }
 
         public static List<string> GetAllUserNames()
@@ -289,16 +298,24 @@
 
         /// <summary>
         /// Returns Error when no data source is available; otherwise the data source decides the
-        /// result.
+        /// result. An Error outcome on either path is logged as a silent error naming the user.
         /// </summary>
         public static SaveDataRowResult SaveUser(UserEntity user, bool editMode, string password, SecuritySubDataSource.SaveUserInfoCustomData customData, Guid[] userGroupInfos, SaveUserElement saveElement)
         {
             if (SecurityDataSource == null)
             {
+                LogManager.LogSilentError($"Cannot save user {user?.ID} (edit mode: {editMode}): no security data source is available", true);
                 return SaveDataRowResult.Error;
             }
             
-            return SecurityDataSource.SaveUser(user, editMode, password, customData, userGroupInfos, saveElement);
+            var result = SecurityDataSource.SaveUser(user, editMode, password, customData, userGroupInfos, saveElement);
+
+            if (result == SaveDataRowResult.Error)
+            {
+                LogManager.LogSilentError($"Saving user {user?.ID} (edit mode: {editMode}) failed: the security data source rejected the request", true);
+            }
+
+            return result;
         }
 
         /// <summary>
